The Delta T baseline transform always samples the reference temperature every 50 degrees from the first valid point and stops at the last full step at or below the stop temperature. A baseline over 30 to 1000, for example, ends at 980, so the top of the run's range is never in the calibration. Users also cannot ask for a finer or coarser grid. Both should be settable on the transformation: the spacing, and an option to close the grid at the exact stop temperature. A transformation created with no arguments must keep producing exactly today's points.

Today Transform reads the first and last valid, defined and not hidden reference temperatures into _startTemperature and _stopTemperature. It computes numberOfSteps as (int)((_stopTemperature - _startTemperature) / TemperatureStepSize) + 1 and fills one row per step at _startTemperature + TemperatureStepSize * j. Delta T for each row comes from inputMatrix.LinearInterpolate(0, 1, currentTemperature). TemperatureStepSize is a private const of 50. The comment above the calculation already states the limitation: the last point never passes the stop, and the stop is hit exactly only when the range is a multiple of the step.

Two things follow from that. The spacing cannot change without editing the class, and the upper end of the measured range is dropped whenever the range is not a whole number of steps. For start 30 and stop 1000 the grid has 20 points, 30, 80, and so on up to 980. The last 20 degrees of the run, where baseline drift is often largest, are not in the output even though the data is in the input matrix. SetAnalysisScalarsAndMeta still writes 1000 as UpperTempLimit, so the stored limit and the last tabulated point disagree.

I want two settings on the instance. The first is a public TemperatureStepSize property, keeping the name the const had, backed by a field that defaults to a public DefaultTemperatureStepSize of 50. The second is a bool IncludeStopTemperature that defaults to false. When it is true and the regular grid stops short of _stopTemperature, one extra row at exactly _stopTemperature is added, with delta T interpolated in the same way as the other rows.

I prefer properties to new Transform parameters because Transform and CanTransform are overrides with fixed signatures. The transformation is registered once as an instance, and the heat flow calibration creates its own instance and calls Transform on it, so per-instance settings fit how the class is already used. I also add an explicit parameterless constructor and one taking the step size and the stop option. The parameterless one is needed because a parameterized constructor would otherwise remove the implicit default that the registration and the heat flow code rely on. Both of those call sites pass no arguments, so they keep the defaults and get the same 50-degree grid with no extra point.

The step size needs a guard. A zero step makes the division infinite, and a negative or NaN step gives a meaningless count that the cast to int then turns into some number of rows. The setter throws ArgumentOutOfRangeException for NaN, infinity and anything not greater than zero. A bad value is rejected when it is set and never reaches Transform or AddPoint. I throw rather than notify through MainAppNotify and refuse in CanTransform, because this is a programming error in whoever configures the instance, not a property of the results file. ArgumentOutOfRangeException is in System, which the file already imports.

I want the default path to produce exactly the same rows as now, including the odd cases. So I do not rewrite the grid into a single list-building routine that could quietly change the count for unusual inputs. The regular count stays the same formula, moved into GetRegularStepCount, which reads the two fields Transform has just set. The extra point is decided separately by ShouldAppendStopPoint. If the run is descending, so the stop is below the start, the regular count is at most one exactly as before. ShouldAppendStopPoint returns false for any count below 1, and for a count of 1 the stop lies below the last regular temperature, so it returns false there too; nothing new happens, and AddPoint receives the same value it receives today.

To decide whether the stop is already on the grid I compare _stopTemperature with the last regular temperature, _startTemperature + TemperatureStepSize * (count - 1). For an ascending run, because of the truncation, that difference is between zero and one step. I only append when it exceeds a small fraction of the step, StopPointRelativeTolerance of 1e-6 times TemperatureStepSize. Exact multiples that pick up rounding noise then do not produce a second row a hair away from the last regular one. I use a tolerance relative to the step instead of IsZeroish on the difference, because that extension is used on masses elsewhere in this class and its tolerance probably should not be assumed for temperature differences.

Writing a row now happens in two places, the loop and the optional closing point. I move the two SetValue calls and the interpolation into a private static WriteOutputPoint that takes the matrices, the two signal Guids, the row index and the temperature. The comment about arguments 0 and 1 following the order in _requiredSignals moves with the interpolation call, so it stays next to the code it describes. The loop keeps computing its temperature as start plus step times j, so regular rows are computed by the same expression as before.

Row allocation has to account for the extra point before any row is written, because AddPoint allocates all rows up front and the loop fills them by index. I compute appendStopPoint before AddPoint and pass numberOfSteps + 1 when it is true. The closing point goes into index numberOfSteps, the row right after the last regular one. I update the allocation comment to say this.

Example with start 30, stop 1000 and the defaults: the count is (int)(970 / 50) + 1 = 20, ShouldAppendStopPoint returns false because the option is off, and the rows are 30 through 980 exactly as today. With IncludeStopTemperature set, the last regular temperature is 980, the gap of 20 exceeds 50 × 1e-6, and a 21st row at 1000 is written. The tabulated range then matches the UpperTempLimit scalar. With start 30 and stop 1030 and the option on, the count is (int)(1000 / 50) + 1 = 21 and the last regular point is 1030. The gap is zero, so no duplicate row is added.

A second example shows the step setting. With TemperatureStepSize set to 25, start 30 and stop 1000, the count is (int)(38.8) + 1 = 39, ending at 30 + 25 × 38 = 980. With the stop option the result is 40 rows ending at 1000. Setting the step to 0 or -5 throws at assignment, and so does the two-argument constructor given those values.

Some comments become false or incomplete and need mending. The file header says delta T is sampled at steps of TemperatureStepSize, and I extend it to say the step defaults to 50, can be changed per instance, and that the stop option adds a closing point. The example comment above the count calculation is replaced by one that points at the two settings and at GetRegularStepCount. The old doc comment on the const moves onto the property and states its validity range.

Nothing else in the class needs to change. CanTransform checks the file, not the grid, and stays as it is. SetAnalysisScalarsAndMeta still writes _startTemperature and _stopTemperature as the limits, and those are set before it runs exactly as before. The calibration summary path is untouched.

Tests should pin down that a default-constructed instance gives 20 rows from 30 to 980 for a 30-to-1000 ramp, and 21 rows with the last at 1000 when IncludeStopTemperature is true. An exact multiple must produce no duplicate row with the option on, and a 25-degree step must give 39 rows. The setter and the two-argument constructor must throw for zero, negative, NaN and infinite steps. A descending or single-temperature run must give the same row count with the option on as with it off.

@@ -3,7 +3,9 @@
  * and reference pans. CanTransform checks the file count, the thermocouple scalar, the procedure
  * type, the sample data, the pan masses, the step count and the two required signals. Transform
  * reads the first and last valid reference temperatures and samples delta T at steps of
- * TemperatureStepSize between them into a one-zone analysis file. State passes between calls
+ * TemperatureStepSize between them into a one-zone analysis file. The step size defaults to 50
+ * and can be changed per instance; IncludeStopTemperature adds the stop temperature as a closing
+ * point when the range is not a whole number of steps. State passes between calls
  * through fields: CanTransform sets _isTypeR and the pan masses, and Transform sets the start and
  * stop temperatures that SetAnalysisScalarsAndMeta later writes as the temperature limits. The
  * analysis file also gets a timestamped name and, when the document's instrument is a
@@ -34,9 +36,40 @@
     public class SdtMercuryBaselineCalTransformation : SdtBaseTransformation
     {
         /// <summary>
+        /// Default spacing between output points, in the units of the reference temperature signal.
+        /// </summary>
+        public const double DefaultTemperatureStepSize = 50d;
+
+        /// <summary>
+        /// Fraction of the step size below which the stop temperature counts as already lying on
+        /// the regular grid, so no separate closing point is written for it.
+        /// </summary>
+        private const double StopPointRelativeTolerance = 1e-6;
+
+        private double _temperatureStepSize = DefaultTemperatureStepSize;
+
+        /// <summary>
         /// Spacing between output points, in the units of the reference temperature signal.
-        /// </summary>
-        private const double TemperatureStepSize = 50d;
+        /// Must be a finite number greater than zero; defaults to DefaultTemperatureStepSize.
+        /// </summary>
+        public double TemperatureStepSize
+        {
+            get { return _temperatureStepSize; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0d)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The temperature step size must be a finite number greater than zero");
+                _temperatureStepSize = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the stop temperature is written as a last output point whenever the range
+        /// between start and stop is not a whole multiple of TemperatureStepSize. When false (the
+        /// default), the output ends at the last full step at or below the stop temperature.
+        /// </summary>
+        public bool IncludeStopTemperature { get; set; }
 
         public override string Type
         {
@@ -49,6 +82,24 @@
         public override string TransformationName
         {
             get { return Resources.TransformationNameBaselineCalibration; }
+        }
+
+        /// <summary>
+        /// Creates a transformation that samples every DefaultTemperatureStepSize degrees and ends
+        /// at the last full step at or below the stop temperature.
+        /// </summary>
+        public SdtMercuryBaselineCalTransformation()
+        {
+        }
+
+        /// <summary>
+        /// Creates a transformation with its own grid spacing and stop-point behaviour. The step
+        /// size is validated as for TemperatureStepSize.
+        /// </summary>
+        public SdtMercuryBaselineCalTransformation(double temperatureStepSize, bool includeStopTemperature)
+        {
+            TemperatureStepSize = temperatureStepSize;
+            IncludeStopTemperature = includeStopTemperature;
         }
 
         /// <summary>
@@ -208,10 +259,10 @@
 
                 TAMatrix inputMatrix = new TAMatrix(results[0][0].Matrix, _requiredSignals);
 
-                // Example: a start of 30 and a stop of 1000 give (int)(970 / 50) + 1 = 20 points,
-                // at 30, 80, … 980. The last point never passes the stop, and the stop is hit
-                // exactly only when the range is a multiple of the step.
-                int numberOfSteps = (int)((_stopTemperature - _startTemperature) / TemperatureStepSize) + 1;
+                // The regular grid runs from the start in steps of TemperatureStepSize without
+                // passing the stop; see GetRegularStepCount. IncludeStopTemperature decides whether
+                // the stop temperature is added after it.
+                int numberOfSteps = GetRegularStepCount();
 
                 var step = analysisFile.AddZone(ProcedureType.MercuryCalTemp);
                 // The output is a single zone marked as step-isothermal, with one row per
@@ -221,18 +272,18 @@
 
                 outputMatrix.AddVariable(referenceTemperature);
                 outputMatrix.AddVariable(dtSignal);
-                // All rows are allocated before the loop fills them by index.
-                outputMatrix.AddPoint(numberOfSteps);
+                // All rows are allocated before the loop fills them by index; the closing stop
+                // point, when there is one, takes the row after the regular steps.
+                bool appendStopPoint = ShouldAppendStopPoint(numberOfSteps);
+                outputMatrix.AddPoint(appendStopPoint ? numberOfSteps + 1 : numberOfSteps);
                 for (int j = 0; j < numberOfSteps; j++)
                 {
                     double currentTemperature = _startTemperature + TemperatureStepSize * j;
-                    outputMatrix.SetValue(referenceTemperature, j, currentTemperature, FromExperiment.Input);
-
-                    // Delta T at each step temperature is read from the two-column input matrix;
-                    // the arguments 0 and 1 follow the signal order in _requiredSignals.
-                    double currentDt = inputMatrix.LinearInterpolate(0, 1, currentTemperature);
-                    outputMatrix.SetValue(dtSignal, j, currentDt, FromExperiment.Input);
+                    WriteOutputPoint(outputMatrix, inputMatrix, referenceTemperature, dtSignal, j, currentTemperature);
                 }
+
+                if (appendStopPoint)
+                    WriteOutputPoint(outputMatrix, inputMatrix, referenceTemperature, dtSignal, numberOfSteps, _stopTemperature);
 
                 // This call must come after _startTemperature and _stopTemperature are set,
                 // because it writes them as the temperature limits.
@@ -251,6 +302,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Number of regular grid points between _startTemperature and _stopTemperature. Example:
+        /// a start of 30 and a stop of 1000 give (int)(970 / 50) + 1 = 20 points, at 30, 80, … 980.
+        /// The last regular point never passes the stop.
+        /// </summary>
+        private int GetRegularStepCount()
+        {
+            return (int)((_stopTemperature - _startTemperature) / TemperatureStepSize) + 1;
+        }
+
+        /// <summary>
+        /// True when IncludeStopTemperature is set, the regular grid has at least one point, and
+        /// its last point lies below the stop temperature by more than the tolerance.
+        /// </summary>
+        private bool ShouldAppendStopPoint(int regularStepCount)
+        {
+            if (!IncludeStopTemperature || regularStepCount < 1)
+                return false;
+
+            double lastRegularTemperature = _startTemperature + TemperatureStepSize * (regularStepCount - 1);
+            return _stopTemperature - lastRegularTemperature > TemperatureStepSize * StopPointRelativeTolerance;
+        }
+
+        private static void WriteOutputPoint(ResultsMatrix outputMatrix, TAMatrix inputMatrix, Guid referenceTemperature,
+            Guid dtSignal, int index, double temperature)
+        {
+            outputMatrix.SetValue(referenceTemperature, index, temperature, FromExperiment.Input);
+
+            // Delta T at each step temperature is read from the two-column input matrix;
+            // the arguments 0 and 1 follow the signal order in _requiredSignals.
+            double currentDt = inputMatrix.LinearInterpolate(0, 1, temperature);
+            outputMatrix.SetValue(dtSignal, index, currentDt, FromExperiment.Input);
+        }
+
         public override ResultsDocDefaultViews DefaultViews =>
             new ResultsDocDefaultViews(false) { AdditionalViews = { AppViewType.CalibrationView } };
 
